Rows in the van stock transfer list can show stale figures. When a quantity is edited, the row announces its total quantity and summary text but not its tonnage. When an existing cart line finishes loading, the row announces none of the three. All three figures should be refreshed both after loading and after every edit, so staff can trust what a row shows before they submit a transfer.

The row shows three values that depend on quantities: TotalQuantity, PickEachQuantities and TotalTon. The present OnUnitItemChanged calls UpdateCart and then raises a change for the first two only. TotalTon is never announced there, so a bound label has no reason to read it again after an edit, unless UpdateCart happens to raise it somewhere in the base class. That is probably not the case and is worth a quick check, though a second notification would be harmless.

The other gap is at load time. AfterInit runs once the cart line has been loaded, and it ends by pointing each unit's ChangeAction at this class. It announces nothing about the values the line brought with it. StockTransferProductListViewModel creates each row with its constructor, and the loading is probably asynchronous, so a row can be bound before its cart line is there. In that case the first values the view reads are the empty ones, and they stay until someone touches a quantity.

Take a product that is already in the cart with 2 Box. Under the present lines, the end of AfterInit raises nothing, so a row bound early can keep an empty summary and a zero tonnage. If the user then changes 2 to 3, TotalQuantity and PickEachQuantities are raised and the summary becomes "3Box", but the tonnage label still holds its old figure. Under the new lines, the load raises all three names, so the view reads "2Box" and the matching tonnage straight away. The change to 3 raises all three again, after UpdateCart has been called.

I could add the missing TotalTon call to OnUnitItemChanged and copy three calls into AfterInit, but two lists of names that must agree are how a value gets forgotten in the first place. One private method that raises the full set, called from both places, keeps them together. I also considered calling OnUnitItemChanged from AfterInit, but that would run UpdateCart for every row as it loads, which writes to the cart when the user has changed nothing. Loading should only announce values. The order inside OnUnitItemChanged matters too: TotalTon comes from the cart line, so the notifications have to stay after UpdateCart. If UpdateCart finishes part of its work later, the tonnage could still lag, and that has to be checked in the base class.

For a product with no cart line, the extra notifications at load only make the view read the same empty values again. The comment at the top of the file describes the refresh as something that follows an edit, so it should mention loading and the tonnage as well. A test should subscribe to PropertyChanged, let a row load with an existing line, and expect all three names without any cart update. It should then change one unit and expect UpdateCart to take effect before TotalTon is raised.

@@ -2,8 +2,9 @@
  * A product row in a van stock transfer list. It copies the warehouse, customer, distributor,
  * branch and company context from the parent list, then starts the base InitAsync with the
  * product. After the base class has loaded the cart line, AfterInit loads the stock and routes
- * each unit's change events here. Every quantity edit then updates the cart and refreshes the
- * total and the summary text.
+ * each unit's change events here. Every quantity edit then updates the cart. The total, the
+ * tonnage and the summary text are refreshed once the cart line is loaded and again after every
+ * quantity edit.
  */
 using System.Linq;
 using System.Text;
@@ -51,12 +52,26 @@
                 // below.
                 unit.ChangeAction = OnUnitItemChanged;
             });
+
+            // The row may have been bound before the cart line was loaded, so announce the values
+            // that the line brought in. The cart itself is not touched here.
+            RaiseTransferSummaryChanged();
         }
 
         protected override void OnUnitItemChanged(ProductUnitViewModel unit, ChangeType changeType)
         {
             UpdateCart();
+            RaiseTransferSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces every value of the row that depends on the unit quantities. TotalTon is read
+        /// from the cart line, so call this only after the line has been loaded or updated.
+        /// </summary>
+        private void RaiseTransferSummaryChanged()
+        {
             RaisePropertyChanged(nameof(TotalQuantity));
+            RaisePropertyChanged(nameof(TotalTon));
             RaisePropertyChanged(nameof(PickEachQuantities));
         }
 
